The status enumerations cannot be ranked by value. ProcessThreatLevel puts Bloatware above Malicious, ThermalStatus puts ThrottlingDetected above Critical, ServiceRiskLevel puts Suspicious above Critical, and RepairStatus has no severity order at all. Statuses of different kinds cannot be compared either, so any summary that wants the worst finding needs its own rules. We want one shared severity scale covering process threat, thermal state, SMART attributes, repair outcome and service risk, plus a way to pick the worst of several. A value no member declares should count as a warning. Existing names and numeric values must stay unchanged.

These enumerations look as if they can be compared with the relational operators, and in several of them that gives the wrong answer. ProcessThreatLevel climbs sensibly up to Malicious, which is 4, and then comes Bloatware, which is 5. The comment on Bloatware says it is unwanted but not malicious, yet a check such as level >= ProcessThreatLevel.High accepts it, and sorting in descending order puts it ahead of real malware.

The same shape appears twice more. ThermalStatus ends with Critical followed by ThrottlingDetected, so a throttling processor outranks one at a critical temperature. ServiceRiskLevel ends with Critical followed by Suspicious, so a service that merely looks odd outranks a critical one. In each case the last member sits outside the ladder formed by the members before it, and its position says nothing about how bad it is.

RepairStatus is a different case, because it never was a ladder. Failed is 2 and NoProblemFound is 3, so taking the larger of the two reports the harmless one. It also carries aliases: SinProblemas and NoIssuesFound are NoProblemFound, and Scheduled is RequiresReboot. Whatever ranks these outcomes has to work on the underlying value and not on the name.

The obvious repair is to move the members into severity order, and I reject it. Moving Bloatware below Malicious changes the integers behind both, and any converted or saved number would silently change meaning. I have not established whether such numbers are saved anywhere, but the header comment already treats integer conversion as something that matters, so every existing value stays where it is.

I also don't want a set of yes or no questions on each enumeration. That would fix the comparisons inside one type, but it leaves a summary with no way to weigh a repair result against a drive reading. A SMART attribute record carries a SmartAttributeStatus, while a DISM output parser sets RepairStatus.Failed; these are separate types with unrelated numbers, and only a common scale lets them meet.

So I add StatusSeverity, running from None through Notice, Warning and Serious to Critical, with explicit values 0 to 4. It has the one property the others lack: its order is its meaning, and it has no aliases. The comment on it says so and asks that this stays true, because somebody appending a member at the end would otherwise bring back the very problem it solves.

Each of the five enumerations gets a GetStatusSeverity extension method placed directly after its declaration. One large mapping class at the bottom would also work, but then somebody adding a member to an enumeration would have no reminder that it needs a rank. Keeping the two together makes the omission hard to miss, at the price of five small static classes.

For threats, Safe is None, Low is Notice, Medium is Warning, High is Serious and Malicious is Critical, with Bloatware beside Low as a Notice. Take a scan holding one Malicious and one Bloatware process. Today the larger value is 5, which is Bloatware. With the new scale they become Critical and Notice, and the worst of the two is Critical.

Aliases need no arms of their own. Dangerous and Critical in ProcessThreatLevel are the same value as Malicious, so they reach the Malicious arm, and Unknown reaches the Low arm. Listing an alias as well would not even compile, since the compiler rejects a switch arm already covered by an earlier one. The consequence is that an Unknown process is always ranked exactly like a Low one; the enumeration offers no means of telling them apart, and this work does not change that.

For heat, Cool and Normal are None, Warm is Notice, Hot is Warning, ThrottlingDetected is Serious and Critical stays Critical. Throttling means the hardware is already protecting itself, which is worse than merely hot but not as bad as a critical reading. For services, Suspicious lands on Serious together with High, which matches ProcessThreatLevel, where Suspicious is literally an alias of High. For SMART attributes, Critical and Failed both map to Critical: I want anything called Critical to be critical on the common scale, and a caller who must separate the two still holds the original status.

Repair outcomes need the most judgement. Success and NoProblemFound are None. RequiresReboot and Cancelled are Notice, since one waits for a restart and the other was stopped on purpose. PartialSuccess, RequiresAdmin and NeedsAttention are Warning, Failed is Serious, and CorruptoNoRecuperable is Critical because corrupt files remain that cannot be repaired. For a run that yields Failed and NoProblemFound, the larger value today is 3, the clean outcome; the new severities are Serious and None, so the worst is Serious.

An enumeration variable can hold an integer that no member declares, for example after a cast from a stored number. Throwing there would let one odd entry bring down a whole summary, and answering None would call something unknown healthy. I settle on Warning, held in one constant named Unrecognized so that all five mappings agree. The same fallback catches a member added later without a rank, which then shows up as a warning and not as silence.

Picking the worst of several severities is the operation a summary probably needs most, so the scale comes with a Worst method. It takes any number of values, starts from None and keeps the highest, which means no findings at all gives None. It uses a plain array parameter and a loop, so no using directive is required. Callers that hold a longer sequence can just as well take its maximum, because the scale orders correctly on its own.

Tests should pin the inversions first: Bloatware below Malicious, ThrottlingDetected below Critical, Suspicious below Critical for services, and NoProblemFound below Failed. Beyond that, a loop over every declared value of the five enumerations should compare against an expected table, so that a forgotten member fails instead of hiding behind the fallback. An undeclared number such as 99 should give Warning in all five, and Worst should give None for no arguments and the same result whatever the order of its arguments.

Nothing that compiles today should behave differently, because the existing members keep their names and values and the mappings only apply where somebody calls them. Code elsewhere that compares these statuses by value, if there is any, keeps its present result until it is moved over, and that still has to be checked separately. The header comment and the comment on Bloatware both need to say that numeric order is not severity, since that is where a reader would otherwise form the wrong idea.

@@ -5,8 +5,55 @@
  * their target, so they compare equal and convert to the same integer. Members without an
  * initializer take the previous member's value plus one. When a value has several names, .NET's
  * ToString returns one of them and does not guarantee which.
+ *
+ * The numeric order of a status enumeration is not an order of severity. StatusSeverity is the
+ * scale meant for comparing; process threat, thermal state, SMART attributes, repair outcome and
+ * service risk are each followed by their mapping onto it.
  */
 namespace JaldeZo.Core.Models;
+
+/// <summary>
+/// How much attention a condition needs, on one scale for every status that maps onto it. The
+/// values rise with severity and have no aliases, so they can be compared and sorted directly;
+/// keep it that way when adding a member.
+/// </summary>
+public enum StatusSeverity
+{
+    /// <summary>Nothing to do.</summary>
+    None = 0,
+    /// <summary>Worth showing, but it can wait.</summary>
+    Notice = 1,
+    /// <summary>Should be looked at.</summary>
+    Warning = 2,
+    /// <summary>Should be dealt with soon.</summary>
+    Serious = 3,
+    /// <summary>Needs action now.</summary>
+    Critical = 4
+}
+
+public static class StatusSeverityScale
+{
+    /// <summary>
+    /// Severity of a status value that no mapping lists, such as an undeclared number. It is neither
+    /// reported as healthy nor raised as an emergency.
+    /// </summary>
+    public const StatusSeverity Unrecognized = StatusSeverity.Warning;
+
+    /// <summary>Returns the highest of the given severities, or None when there are none.</summary>
+    public static StatusSeverity Worst(params StatusSeverity[] severities)
+    {
+        var worst = StatusSeverity.None;
+        foreach (var severity in severities)
+        {
+            if (severity > worst)
+            {
+                worst = severity;
+            }
+        }
+
+        return worst;
+    }
+}
 
 public enum ProcessThreatLevel
 {
@@ -15,7 +62,10 @@
     Medium,
     High,
     Malicious,
-    /// <summary>Unwanted but not malicious software; the security audit never assigns it.</summary>
+    /// <summary>
+    /// Unwanted but not malicious software; the security audit never assigns it. Its value is 5,
+    /// above Malicious, so rank threat levels with GetStatusSeverity and not by value.
+    /// </summary>
     Bloatware,
     /// <summary>
     /// Legitimate is 0, Unknown 1 and Suspicious 3, and Dangerous and Critical are both 4, so
@@ -26,6 +76,24 @@
     Suspicious = High,
     Dangerous = Malicious,
     Critical = Malicious,
+}
+
+/// <summary>
+/// Ranks threat levels. Aliases are not listed: Unknown, Dangerous and the others are the same
+/// value as their target and get its severity.
+/// </summary>
+public static class ProcessThreatLevelSeverity
+{
+    public static StatusSeverity GetStatusSeverity(this ProcessThreatLevel level) => level switch
+    {
+        ProcessThreatLevel.Safe => StatusSeverity.None,
+        ProcessThreatLevel.Low => StatusSeverity.Notice,
+        ProcessThreatLevel.Bloatware => StatusSeverity.Notice,
+        ProcessThreatLevel.Medium => StatusSeverity.Warning,
+        ProcessThreatLevel.High => StatusSeverity.Serious,
+        ProcessThreatLevel.Malicious => StatusSeverity.Critical,
+        _ => StatusSeverityScale.Unrecognized
+    };
 }
 
 public enum ThermalStatus
@@ -38,6 +106,24 @@
     ThrottlingDetected
 }
 
+/// <summary>
+/// Ranks thermal states. ThrottlingDetected has the highest value but ranks between Hot and
+/// Critical.
+/// </summary>
+public static class ThermalStatusSeverity
+{
+    public static StatusSeverity GetStatusSeverity(this ThermalStatus status) => status switch
+    {
+        ThermalStatus.Cool => StatusSeverity.None,
+        ThermalStatus.Normal => StatusSeverity.None,
+        ThermalStatus.Warm => StatusSeverity.Notice,
+        ThermalStatus.Hot => StatusSeverity.Warning,
+        ThermalStatus.ThrottlingDetected => StatusSeverity.Serious,
+        ThermalStatus.Critical => StatusSeverity.Critical,
+        _ => StatusSeverityScale.Unrecognized
+    };
+}
+
 public enum StorageType
 {
     Hdd,
@@ -58,6 +144,19 @@
     Warning,
     Critical,
     Failed
+}
+
+/// <summary>Ranks SMART attribute states; Critical and Failed share the top severity.</summary>
+public static class SmartAttributeStatusSeverity
+{
+    public static StatusSeverity GetStatusSeverity(this SmartAttributeStatus status) => status switch
+    {
+        SmartAttributeStatus.Ok => StatusSeverity.None,
+        SmartAttributeStatus.Warning => StatusSeverity.Warning,
+        SmartAttributeStatus.Critical => StatusSeverity.Critical,
+        SmartAttributeStatus.Failed => StatusSeverity.Critical,
+        _ => StatusSeverityScale.Unrecognized
+    };
 }
 
 public enum RepairStatus
@@ -91,6 +190,27 @@
     SinProblemas = NoProblemFound,
     NoIssuesFound = NoProblemFound,
     Scheduled = RequiresReboot
+}
+
+/// <summary>
+/// Ranks repair outcomes, whose values follow no severity order: Failed is 2 and NoProblemFound is
+/// 3. Aliases are not listed, since they share the value and severity of their target.
+/// </summary>
+public static class RepairStatusSeverity
+{
+    public static StatusSeverity GetStatusSeverity(this RepairStatus status) => status switch
+    {
+        RepairStatus.Success => StatusSeverity.None,
+        RepairStatus.NoProblemFound => StatusSeverity.None,
+        RepairStatus.RequiresReboot => StatusSeverity.Notice,
+        RepairStatus.Cancelled => StatusSeverity.Notice,
+        RepairStatus.PartialSuccess => StatusSeverity.Warning,
+        RepairStatus.RequiresAdmin => StatusSeverity.Warning,
+        RepairStatus.NeedsAttention => StatusSeverity.Warning,
+        RepairStatus.Failed => StatusSeverity.Serious,
+        RepairStatus.CorruptoNoRecuperable => StatusSeverity.Critical,
+        _ => StatusSeverityScale.Unrecognized
+    };
 }
 
 public enum ServiceCategory
@@ -121,6 +241,24 @@
     Suspicious
 }
 
+/// <summary>
+/// Ranks service risks. Suspicious has the highest value but ranks with High, as it does in
+/// ProcessThreatLevel.
+/// </summary>
+public static class ServiceRiskLevelSeverity
+{
+    public static StatusSeverity GetStatusSeverity(this ServiceRiskLevel level) => level switch
+    {
+        ServiceRiskLevel.Safe => StatusSeverity.None,
+        ServiceRiskLevel.Low => StatusSeverity.Notice,
+        ServiceRiskLevel.Medium => StatusSeverity.Warning,
+        ServiceRiskLevel.High => StatusSeverity.Serious,
+        ServiceRiskLevel.Suspicious => StatusSeverity.Serious,
+        ServiceRiskLevel.Critical => StatusSeverity.Critical,
+        _ => StatusSeverityScale.Unrecognized
+    };
+}
+
 public enum ServiceActionType
 {
     Disable,
